When the settings cannot be written to disk, for example because the file is read-only or the disk is full, the options screen lets the failure escape. A volume change then ends in an exception, and Back never leaves the screen. A player in that position should still be able to change volumes for the current session and return to the menu. Unrelated errors should still surface.

Every path that persists something on this screen calls GameGlobal.Settings.Save() bare. The three slider callbacks assign the new volume and then save, and Action_Back saves and then calls onBack. Nothing here allows for the save failing. Save probably writes a file, so a read-only file, a full disk or another program briefly holding the file can make it throw. Whether Save already absorbs such errors itself still has to be checked; if it does, this guard is harmless, but nothing at these call sites relies on that or says so.

The worst case is Back. With a read-only settings file, pressing it today runs Save, which throws UnauthorizedAccessException, and onBack on the next line never runs. The player is stuck on the options screen, or the game goes down, depending on what catches the exception further up. With the new code the same press attempts the save, passes over the failure and calls onBack. The title screen hands in OnBackToMainMenu as that callback, so the player lands back in the main menu as expected. The sliders have the same fault in a milder form: moving the sound slider to 0.4 sets SoundVolume to 0.4 today and then throws into whatever reported the change, possibly on each step of a drag. Afterwards SoundVolume is still 0.4 and the callback returns normally.

I want one small static helper, TrySaveSettings, used by all four callers, rather than a try block in each lambda. Putting onBack in a finally block would get the player's navigation started, but the exception would still travel on afterwards, and it would do nothing for the sliders. Changing Save itself would reach every other caller in the program, some of which may want to know about a failure, so I keep the tolerance where a lost write is clearly less important than a working screen.

The helper catches only IOException and UnauthorizedAccessException. The second does not derive from the first, so both need naming, and IOException needs the System.IO import. Anything else, such as a programming error inside Save, still propagates as it does now. Passing over the failure silently has a cost: if no later save succeeds, the changes last only while the game runs. That is softened by the fact that each slider change and Back try again, so a short lock on the file during a drag heals by itself. The toggles set their values without saving, so for them Back remains the save that matters, and its comment should admit that it can fail.

A test should make the save fail, probably by marking the settings file read-only, then trigger Back and check that the callback ran. A second should report a slider change under the same condition and check that the volume is set and no exception comes out. With a writable file, a changed volume should still be stored, and the existing menu test, which passes a callback that sets a flag, should need no change.

@@ -2,9 +2,11 @@
  * Builds the options screen, with toggles for camera shake and screen flashes and sliders for
  * sound and music volume, all starting from GameGlobal.Settings. Each slider change writes and
  * saves its setting at once, while the toggles only write theirs. Back, by button or Escape, saves
- * again before calling onBack.
+ * again before calling onBack. A save that fails because the settings cannot be written is passed
+ * over: the values hold for the running game, and the next save tries again.
  */
 using System;
+using System.IO;
 using Impeller;
 
 namespace Pressurizer
@@ -36,11 +38,11 @@
 		{
 			this.onBack = onBack;
 
-			// Each slider starts from the stored volume and saves the settings on every change it
-			// reports.
-			soundVolume = new SliderWidget(GameGlobal.Settings.SoundVolume, v => { GameGlobal.Settings.SoundVolume = v; GameGlobal.Settings.Save(); });
-			musicVolume = new SliderWidget(GameGlobal.Settings.MusicVolume, v => { GameGlobal.Settings.MusicVolume = v; GameGlobal.Settings.Save(); });
-			voiceVolume = new SliderWidget(GameGlobal.Settings.VoiceVolume, v => { GameGlobal.Settings.VoiceVolume = v; GameGlobal.Settings.Save(); });
+			// Each slider starts from the stored volume and tries to save the settings on every
+			// change it reports. The new volume applies even when the save fails.
+			soundVolume = new SliderWidget(GameGlobal.Settings.SoundVolume, v => { GameGlobal.Settings.SoundVolume = v; TrySaveSettings(); });
+			musicVolume = new SliderWidget(GameGlobal.Settings.MusicVolume, v => { GameGlobal.Settings.MusicVolume = v; TrySaveSettings(); });
+			voiceVolume = new SliderWidget(GameGlobal.Settings.VoiceVolume, v => { GameGlobal.Settings.VoiceVolume = v; TrySaveSettings(); });
 
 			// Toggle callbacks set their setting without saving, so Action_Back must save to keep
 			// them. The space added to the left of each toggle indents it by 10.
@@ -100,12 +102,31 @@
 		}
 
 		/// <summary>
-		/// Saving here is what keeps the toggle changes, since their callbacks do not save.
+		/// Saving here is what keeps the toggle changes, since their callbacks do not save. A failed
+		/// save must not keep the player on this screen, so onBack is called all the same.
 		/// </summary>
 		void Action_Back()
 		{
-			GameGlobal.Settings.Save();
+			TrySaveSettings();
 			onBack();
+		}
+
+		/// <summary>
+		/// Saves the settings, passing over a failure to write them (read-only file, full disk, file
+		/// in use). Any other exception is let through.
+		/// </summary>
+		static void TrySaveSettings()
+		{
+			try
+			{
+				GameGlobal.Settings.Save();
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 	}
 }
